The SirenApe list is meant to follow the persons of the document, but it can only be brought up to date one person at a time. Nothing drops entries for people who have left, so stale ones stay until someone removes each by hand.

Callers should be able to hand over all the document's persons at once and get exactly one entry per person. Typed Ape values and the order of kept entries must survive, and entries without an Identifiant must stay. A bound screen should be notified at most once, and the caller told whether anything changed. A null list changes nothing. Existing calls keep working.

The collection has two ways to follow the document today. InitSirenApeFromPersonne takes one person and either adds an entry or refreshes the one it finds, and RemoveSirenApeFromPersonne takes one Identifiant and removes the first entry that carries it. Neither knows the whole set of persons, so neither can tell that an entry has become an orphan. The knowledge needed for that is a list, and no member accepts one.

The consequence falls on the caller. To keep the collection right, it has to loop over the persons, call the init method for each, then work out which Identifiants are in the collection but no longer in the document, and remove those one by one. If it forgets the second half, the list keeps a siren and an ape for someone who is no longer a party. RenseignementsCession holds such a collection and exposes it as a property, so a leftover entry probably ends up in what is entered for the cession.

Take a collection with P1, a personne morale with Immatriculation 111 and a typed Ape of 6910Z, followed by P2. The document now contains P1, whose Immatriculation has become 222, and a new P3. With the present lines, calling the init method for P1 and P3 gives P1 with 222 and 6910Z, then P2, then P3. P2 is still there, and the caller has been told nothing about it.

With the new SynchronizeWithPersonnes, the same two persons passed in one call give P1 with 222 and 6910Z, then P3 with an empty Ape. P2 is gone and the method returns true. A second call with the same persons finds nothing to add, refresh or remove, so it returns false and raises no event of its own. That is the property I care about most, because it makes the call safe to repeat whenever the document is touched.

The obvious shortcut is to clear the collection and refill it from the list. I rule it out because of the Ape. It is never read from the person, as the comment in the extraction code says, so a refill would start every entry with an empty Ape and wipe what the user has typed. The present refresh branch takes care never to overwrite the Ape, and a bulk operation has to respect the same rule. So I reconcile in place: refresh or add first, then remove what no longer belongs.

To keep a single set of rules, the add-or-refresh half of InitSirenApeFromPersonne moves into a private helper that both public methods use. The only thing it gains is a ref flag saying whether it added an entry or changed an Immatriculation. The init method ignores that flag and still returns the entry, or null for a person it cannot use, so its callers get what they get now. An existing entry is still refreshed only for a personne morale.

The extraction method hands back an ape that is always the empty string. With a second caller, that parameter would have to be declared and carried twice for nothing. I drop it and let the helper write the empty string itself when it creates an entry, with the explanatory comment beside that assignment. The resulting value is identical, and the code now states plainly that the Ape does not come from the person.

The removal pass needs positions rather than entries, so I pull the search by Identifiant into one index lookup. The existing private getter uses it, and so does RemoveSirenApeFromPersonne. There the loop removes with this.Remove(this[i]), which searches again by equality, and how SirenApe defines equality still has to be checked. Removing at the position found is at least as precise, since it always takes the entry whose Identifiant matched. Only the first match is removed, as before.

Precision matters even more in the bulk pass because of duplicates. Entries can be put into a BindingList directly, so two may share an Identifiant. The lookup always returns the first, which means a later one is never refreshed and just goes stale. After a synchronisation I want one entry per person, so the pass keeps an entry only if its Identifiant is in the document and it is the first to carry it. The pass runs backwards so that a removal does not shift the entries still to be checked.

Entries with an empty or null Identifiant are a different matter. They cannot have come from the init method, which refuses such persons, so they are probably rows someone has added by hand. No departure from the document can concern them, and deleting them would destroy input on a guess. They stay. Persons the extraction refuses are skipped as the init method skips them, and they contribute no Identifiant to the set being kept.

A null list and an empty list must not mean the same thing. An empty list says that the document has no persons, so every entry with an Identifiant goes. A null list says nothing at all, and treating it as empty would wipe typed values because of a missing argument. I return false and leave the collection alone, which matches how this class already treats a null person or an empty Identifiant: it quietly does nothing.

Notifications deserve care because the class exists to be bound to a screen. Adding and removing entries each raise ListChanged, so a bulk update would make the screen redraw through half-finished states. I switch RaiseListChangedEvents off for the duration, restore the value it had before in a finally block, and call ResetBindings only if something changed. If the caller had already turned events off, they stay off and the reset is silent. Should enumerating the persons throw part way, the finally block still restores the setting and announces whatever had been applied, and since removals only start after the full enumeration, an incomplete list never causes an entry to be dropped.

I choose a plain List of strings for the Identifiants rather than a set type. A document has few parties, so a linear search costs nothing noticeable, and System.Collections.Generic is already imported. I also add no field to the class: it is marked Serializable, and all the state this needs lives in local variables, so the serialized shape is left alone. Kept entries hold their relative order and new ones go to the end. That matters because Equals on this collection is order-sensitive according to its own comment.

A test should pin the P1, P2, P3 case, including the preserved 6910Z, the order and the true result, then repeat the call and expect false with no ListChanged. It should count a single Reset for a call that adds, refreshes and removes together. Further cases should cover a duplicate Identifiant collapsing to its first entry, an entry without Identifiant surviving an empty list, a null list changing nothing, and events staying off when they were off beforehand. The single-person methods deserve a check too, since their bodies now go through the shared helper and lookup.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// List of SirenApe entries, at most one per person Identifiant when filled through
-	/// InitSirenApeFromPersonne, so the UI can bind to it and react to changes.
+	/// InitSirenApeFromPersonne or SynchronizeWithPersonnes, so the UI can bind to it and react
+	/// to changes. The first follows a single person; the second follows all the persons of the
+	/// document and also drops the entries of those who left it.
 	/// </summary>
 	[Serializable]
 	public class SirenApeCollection : BindingList<SirenApe>
@@ -84,31 +86,114 @@
 		{
 			string identifiant = null;
 			string immatriculation = null;
-			string ape = null;
 			bool isPersonneMorale = false;
 
 			// Returns null, and adds nothing, for a null person, for a type other than physique or
 			// morale, or for an empty Identifiant.
-			if (!ExtractPropertiesFromPersonne(personne, ref identifiant, ref immatriculation, ref ape, ref isPersonneMorale) || string.IsNullOrEmpty(identifiant))
+			if (!ExtractPropertiesFromPersonne(personne, ref identifiant, ref immatriculation, ref isPersonneMorale) || string.IsNullOrEmpty(identifiant))
 				return null;
 
+			bool isModified = false;
+			return AddOrRefreshSirenApe(identifiant, immatriculation, isPersonneMorale, ref isModified);
+		}
+
+		/// <summary>
+		/// met la collection en accord avec toutes les personnes du document : ajoute celles qui
+		/// manquent, met à jour les autres et supprime les SirenApe des personnes absentes.
+		/// L'Ape déjà saisi et l'ordre des SirenApe conservées ne changent pas.
+		/// </summary>
+		/// <param name="personnes">toutes les personnes du document ; null ne modifie rien</param>
+		/// <returns>true si la collection a été modifiée</returns>
+		public bool SynchronizeWithPersonnes(IEnumerable<IPersonne> personnes)
+		{
+			if (personnes == null)
+				return false;
+
+			List<string> identifiants = new List<string>();
+			bool isModified = false;
+			bool raiseListChangedEvents = this.RaiseListChangedEvents;
+
+			// The bound UI gets a single Reset at the end instead of one event per entry.
+			this.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (IPersonne personne in personnes)
+				{
+					string identifiant = null;
+					string immatriculation = null;
+					bool isPersonneMorale = false;
+
+					if (!ExtractPropertiesFromPersonne(personne, ref identifiant, ref immatriculation, ref isPersonneMorale) || string.IsNullOrEmpty(identifiant))
+						continue;
+
+					AddOrRefreshSirenApe(identifiant, immatriculation, isPersonneMorale, ref isModified);
+					identifiants.Add(identifiant);
+				}
+
+				RemoveSirenApeOfAbsentPersonnes(identifiants, ref isModified);
+			}
+			finally
+			{
+				this.RaiseListChangedEvents = raiseListChangedEvents;
+
+				if (isModified)
+					this.ResetBindings();
+			}
+
+			return isModified;
+		}
+
+		/// <summary>
+		/// supprime les SirenApe dont l'identifiant n'est pas dans la liste, ainsi que les doublons
+		/// </summary>
+		private void RemoveSirenApeOfAbsentPersonnes(List<string> identifiants, ref bool isModified)
+		{
+			// Backwards, so that a removal never shifts the entries still to be checked.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				string identifiant = this[i].Identifiant;
+
+				// An entry without Identifiant belongs to no person, so it is left alone.
+				if (string.IsNullOrEmpty(identifiant))
+					continue;
+
+				// Only the first entry of a person is ever refreshed, so only that one is kept.
+				if (identifiants.Contains(identifiant) && IndexOfIdentifiant(identifiant) == i)
+					continue;
+
+				this.RemoveAt(i);
+				isModified = true;
+			}
+		}
+
+		/// <summary>
+		/// ajoute ou met à jour la SirenApe d'une personne ; isModified passe à true en cas de
+		/// changement et n'est jamais remis à false
+		/// </summary>
+		private SirenApe AddOrRefreshSirenApe(string identifiant, string immatriculation, bool isPersonneMorale, ref bool isModified)
+		{
 			SirenApe sirenApe = GetSirenApeFromIdentifiantPersonne(identifiant);
 
 			if (sirenApe == null)
 			{
 				sirenApe = new SirenApe();
 				sirenApe.Identifiant = identifiant;
-				sirenApe.Ape = ape;
+				// Ape is never read from the person, so new entries always start with an empty Ape.
+				sirenApe.Ape = "";
 				sirenApe.Immatriculation = immatriculation;
 
 				this.Add(sirenApe);
+				isModified = true;
 			}
 			else
 			{
 				// An existing entry only has its Immatriculation refreshed, and only for a
 				// personne morale; its Ape is never overwritten here.
 				if (isPersonneMorale && immatriculation != sirenApe.Immatriculation)
+				{
 					sirenApe.Immatriculation = immatriculation;
+					isModified = true;
+				}
 			}
 
 			return sirenApe;
@@ -124,21 +209,29 @@
 			if (string.IsNullOrEmpty(identifiant))
 				return null;
 			
-			// Returns the first match; duplicates beyond it are never seen.
-			foreach (SirenApe s in this)
-			{
-				if (s.Identifiant == identifiant)
-					return s;
-			}
-			return null;
-		}
-
-		private bool ExtractPropertiesFromPersonne(IPersonne personne, ref string identifiant, ref string siren, ref string ape, ref bool isPersonneMorale)
+			int index = IndexOfIdentifiant(identifiant);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// retourne la position de la première SirenApe portant cet identifiant ou -1 si non trouvé
+		/// </summary>
+		/// <param name="identifiant">identifiant non vide</param>
+		private int IndexOfIdentifiant(string identifiant)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Identifiant == identifiant)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool ExtractPropertiesFromPersonne(IPersonne personne, ref string identifiant, ref string siren, ref bool isPersonneMorale)
 		{
 			// The ref values are reset before any check, so on failure the caller still gets empty
 			// strings rather than stale values.
 			siren = "";
-			ape = "";
 			identifiant = "";
 
 			if (personne == null)
@@ -166,9 +259,6 @@
 			//cas en cas de nullité
 			if (string.IsNullOrEmpty(identifiant))
 				identifiant = "";
-			// Ape is never read from the person, so new entries always start with an empty Ape.
-			if (string.IsNullOrEmpty(ape))
-				ape = "";
 			if (string.IsNullOrEmpty(siren))
 				siren = "";
 
@@ -184,16 +274,11 @@
 		{
 			if (!string.IsNullOrEmpty(identifiant))
 			{
-				for (int i = 0; i < this.Count; i++)
-				{
-					if (this[i].Identifiant == identifiant)
-					{
-						// Only the first entry with this Identifiant is removed; the break also
-						// prevents indexing past the shifted list.
-						this.Remove(this[i]);
-						break;
-					}
-				}
+				int index = IndexOfIdentifiant(identifiant);
+
+				// Only the first entry with this Identifiant is removed.
+				if (index >= 0)
+					this.RemoveAt(index);
 			}
 		}
 		#endregion
